The angle exercise leaves no trace of how the pupil worked. A wrong answer brings up the "wrong" dialog and replaces the task's corners at once, so neither the pupil nor the teacher can later see what was typed or what the right values were. Nothing counts how many tries a task took. I want the window to keep a running record of every checked answer, with the right values for wrong ones. It should show the tries on the current task and the total mistakes, and give a short summary when all tasks are solved. The progress line and the task caption must stay exactly as they are.

Today the click handler parses both boxes, fetches the corners of the task on screen with GetCorners(n_Upr, n_Task) and compares the two numbers with corners 2 and 3 for task 1, or 1 and 2 for the others. A right answer goes to SetResult and CountRes and moves on to the first unsolved task. A wrong one shows dialog 2, calls CreateNewCorner for the same task and then ShowTask. ShowTask clears both boxes and redraws the figure with the new corners. After that, nothing in the window remembers the wrong answer or the corners it was checked against.

That is the gap. The regeneration is deliberate, because it stops the pupil from retrying the same numbers. But it also means the right values for the failed variant are gone the moment the dialog closes. The pupil cannot learn from the mistake, and the teacher looking at the screen cannot tell a task solved at the first try from one that took six. The progress line only reports counts that CUser keeps about solved tasks. It knows nothing about attempts.

I want this record to live in the form and not in CUser. CUser holds the pupil's results and is what the progress line and the mark rest on. Tries and mistakes are a fact about this session in this window. Keeping them here also means I only call what the form already calls on CUser. So I keep a 4 by 4 array of attempt counts indexed by exercise and task minus one, plus a single mistake counter. Both are fields beside n_Upr and n_Task, and both read those two fields for the index.

For display I add two controls under the progress line: a list box for the history and a label for the attempt line. The designer section grows by their fields, constructors, property blocks and entries in Controls.AddRange. The client height goes from 324 to 468 to make room: the list at y 320, 112 high, and the label at y 440. The list is taken out of the tab order so Enter still reaches btnCheck through AcceptButton and the caret stays in the boxes.

The check itself needs restructuring. To write the right values into the history for a wrong answer, I have to read them before CreateNewCorner replaces them. So I pull the angle numbers and their right values into four locals in one if on n_Task: 2, 3, GetCorner_2, GetCorner_3 for task 1, and 1, 2, GetCorner_1, GetCorner_2 otherwise. b_Right becomes a single comparison against those locals. The comparison is the same as before, just spelled once, so no answer is judged differently.

An attempt is counted only once both numbers have parsed. The early return for a failed TryParse stays in front of everything, and its comment still holds: a bad entry leaves the task, the boxes, the progress and now the attempt count untouched. That matters because an empty box is a slip of the keyboard, not a wrong idea about angles.

The history line names the exercise, the task, the attempt number, and both angles with what was typed. The right branch appends "— верно". The wrong branch first raises the mistake counter, then appends "— неверно, надо" with the two right values. I write the line before the modal dialog opens, so when the pupil closes the "wrong" dialog the reason is already in the list. A small helper adds the line and sets TopIndex to the last item, so the newest entry stays in sight once the list overflows.

The attempt line is set from ShowTask, just before the Invalidate call. Every path that puts a task on screen goes through ShowTask, so the line always describes the task shown. After a wrong answer ShowTask is called for the same task, and the count it reads is the one just raised. After a right answer ShowFirstNonSolved calls ShowTask for the next task, whose count is usually zero. Load also passes through ShowFirstNonSolved, so the label is filled from the start.

The one path that shows no new task is the last right answer. There the handler shows dialog 3 and disables btnCheck. I set the attempt line to a summary there: how many tasks were solved at the first try and how many mistakes were made in all. I add the same text to the history. The first-try figure counts cells of the array equal to exactly 1. A task CUser already counted as solved before the window opened would have 0 and is left out, which is honest.

At load I add a first history line with the pupil's name. It has to come after EnterName, which the existing order already guarantees, and before ShowFirstNonSolved. The load comment about order still holds as written.

Here is an example. Take task 1 of exercise 1 with corner 2 at 40 and corner 3 at 140, and the pupil types 40 and 130. Today: dialog 2, new corners, empty boxes, and the progress line unchanged. Afterwards there is no sign the attempt happened. With the change, the same dialog and regeneration happen, but the list already holds "Упр. 1, задача 1, попытка 1: угол 2 = 40, угол 3 = 130 — неверно, надо 40 и 140". The label reads "Попыток в этой задаче: 1, ошибок всего: 1". If the pupil then answers the new variant correctly, the list gains "попытка 2 … — верно", and the label moves to the next task with 0 attempts and still 1 mistake.

What must not change: the progress text stays "Решено 0 из 16, осталось 16, оценка 2" at the start, since SetProgress is untouched. lblInfo keeps its exact format. The order of SetResult, CountRes, the dialogs and the disabling of the button stays as it is. Existing tests that build the form, read the shown corners and check those labels should keep passing. The larger client size moves the dialog centring only through this.Height, and that centring is computed the same way.

New tests should cover four things. A wrong answer adds one history line that contains the old right values, and the attempt label shows 1. A failed parse adds nothing and leaves the label alone. A right answer moves the label to the next task with 0 attempts while the mistake total survives. After all sixteen tasks, the label holds the summary and btnCheck is disabled.

I also update the file's opening comment and the class summary. They describe what the window shows and which fields the check reads. Both would otherwise omit the history and the attempt count. The wrong-branch comment gets a note that the attempt count carries over to the regenerated task.

@@ -2,9 +2,12 @@
  * Runs the parallel-lines angle exercise. On load it asks CUser for the pupil's name and corners,
  * then shows the first unsolved task and the progress line. Each click of "Проверить" parses both
  * boxes as integers and compares them with the task's corners: corners 2 and 3 for task 1, corners
- * 1 and 2 for the other tasks. A right answer is recorded and the next unsolved task is shown; a
- * wrong one regenerates the same task. n_Upr and n_Task hold the task on screen and are set only
- * by ShowTask, and both the check and the regeneration read them.
+ * 1 and 2 for the other tasks. Every parsed answer is counted as an attempt of the task on screen
+ * and written to the history list under the figure, together with the right values when it is
+ * wrong, because those corners are replaced at once. A right answer is recorded and the next
+ * unsolved task is shown; a wrong one regenerates the same task. n_Upr and n_Task hold the task on
+ * screen and are set only by ShowTask, and the check, the regeneration and the attempt count read
+ * them.
  */
 using System;
 using System.Drawing;
@@ -14,8 +17,9 @@
 namespace ParallelPryam
 {
 	/// <summary>
-	/// The main window: the figure with the task's condition, a box for each angle to find and
-	/// the "Проверить" button. It owns the pupil and shows one task of the 4 x 4 grid at a time.
+	/// The main window: the figure with the task's condition, a box for each angle to find, the
+	/// "Проверить" button, the history of checked answers and the attempt line. It owns the pupil
+	/// and shows one task of the 4 x 4 grid at a time.
 	/// </summary>
 	public class FMain : System.Windows.Forms.Form
 	{
@@ -27,6 +31,8 @@
 		private System.Windows.Forms.Button btnCheck;
 		private System.Windows.Forms.Label lblInfo;
 		private System.Windows.Forms.Label lblProgress;
+		private System.Windows.Forms.ListBox lstHistory;
+		private System.Windows.Forms.Label lblAttempts;
 		private System.ComponentModel.Container components = null;
 
 		public FMain()
@@ -65,6 +71,8 @@
 			this.btnCheck = new System.Windows.Forms.Button();
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.lblProgress = new System.Windows.Forms.Label();
+			this.lstHistory = new System.Windows.Forms.ListBox();
+			this.lblAttempts = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// fParallPryam1
@@ -127,11 +135,27 @@
 			this.lblProgress.Size = new System.Drawing.Size(464, 20);
 			this.lblProgress.TabIndex = 7;
 			// 
+			// lstHistory
+			// 
+			this.lstHistory.IntegralHeight = false;
+			this.lstHistory.Location = new System.Drawing.Point(8, 320);
+			this.lstHistory.Name = "lstHistory";
+			this.lstHistory.Size = new System.Drawing.Size(464, 112);
+			this.lstHistory.TabIndex = 8;
+			this.lstHistory.TabStop = false;
+			// 
+			// lblAttempts
+			// 
+			this.lblAttempts.Location = new System.Drawing.Point(8, 440);
+			this.lblAttempts.Name = "lblAttempts";
+			this.lblAttempts.Size = new System.Drawing.Size(464, 20);
+			this.lblAttempts.TabIndex = 9;
+			// 
 			// FMain
 			// 
 			this.AcceptButton = this.btnCheck;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(480, 324);
+			this.ClientSize = new System.Drawing.Size(480, 468);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.fParallPryam1,
 																		  this.ucCorners1,
@@ -140,7 +164,9 @@
 																		  this.txtCorner2,
 																		  this.btnCheck,
 																		  this.lblInfo,
-																		  this.lblProgress});
+																		  this.lblProgress,
+																		  this.lstHistory,
+																		  this.lblAttempts});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "FMain";
@@ -168,6 +194,15 @@
 		/// </summary>
 		int n_Upr;
 		int n_Task;
+		/// <summary>
+		/// Parsed answers per task, [exercise − 1, task − 1]; an answer that fails to parse is not
+		/// counted.
+		/// </summary>
+		private int[,] n_Attempts = new int[4, 4];
+		/// <summary>
+		/// Wrong answers over all tasks since the window opened.
+		/// </summary>
+		private int n_Mistakes = 0;
 
 		private void ShowTask(int n_UprValue, int n_TaskValue)
 		{
@@ -194,6 +229,8 @@
 			txtCorner1.Text = "";
 			txtCorner2.Text = "";
 			lblInfo.Text = String.Format("{0}: упражнение {1}, задача {2}", m_user.GetName(), n_Upr, n_Task);
+			// After a regeneration the same task keeps its attempt count.
+			SetAttempts();
 			// SetCorners and SetNum do not repaint by themselves.
 			this.Invalidate(true);
 		}
@@ -204,6 +241,38 @@
 			// оценка 2".
 			lblProgress.Text = String.Format("Решено {0} из {1}, осталось {2}, оценка {3}",
 				m_user.SolvedCount(), m_user.Count(), m_user.NonSolvedCount(), m_user.Mark());
+		}
+
+		/// <summary>
+		/// Shows the attempts of the task on screen and the mistakes over all tasks.
+		/// </summary>
+		private void SetAttempts()
+		{
+			lblAttempts.Text = String.Format("Попыток в этой задаче: {0}, ошибок всего: {1}",
+				n_Attempts[n_Upr - 1, n_Task - 1], n_Mistakes);
+		}
+
+		/// <summary>
+		/// Appends a line to the history of answers.
+		/// </summary>
+		private void AddHistory(string str_Line)
+		{
+			lstHistory.Items.Add(str_Line);
+			// Keeps the newest line in sight once the list is longer than its box.
+			lstHistory.TopIndex = lstHistory.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Tasks solved in this window with the first parsed answer.
+		/// </summary>
+		private int FirstTryCount()
+		{
+			int n_Count = 0;
+			for (int i = 0; i < 4; i++)
+				for (int j = 0; j < 4; j++)
+					if (n_Attempts[i, j] == 1)
+						n_Count++;
+			return n_Count;
 		}
 
 		/// <summary>
@@ -236,6 +305,7 @@
 			// must exist before it runs.
 			m_user.EnterName();
 			m_user.CreateCorners();
+			AddHistory(String.Format("Ученик: {0}", m_user.GetName()));
 			ShowFirstNonSolved();
 			SetProgress();
 		}
@@ -251,13 +321,30 @@
 				return;
 			}
 			CCorners m_corners = m_user.GetCorners(n_Upr, n_Task);
-			bool b_Right;
+			// The angles asked for and their right values, read before CreateNewCorner can replace
+			// them: 2 and 3 for task 1, else 1 and 2, as in ShowTask.
+			int n_Num1, n_Num2, n_Right1, n_Right2;
 			if (n_Task == 1)
-				b_Right = n_1 == m_corners.GetCorner_2() && n_2 == m_corners.GetCorner_3();
+			{
+				n_Num1 = 2;
+				n_Num2 = 3;
+				n_Right1 = m_corners.GetCorner_2();
+				n_Right2 = m_corners.GetCorner_3();
+			}
 			else
-				b_Right = n_1 == m_corners.GetCorner_1() && n_2 == m_corners.GetCorner_2();
+			{
+				n_Num1 = 1;
+				n_Num2 = 2;
+				n_Right1 = m_corners.GetCorner_1();
+				n_Right2 = m_corners.GetCorner_2();
+			}
+			bool b_Right = n_1 == n_Right1 && n_2 == n_Right2;
+			n_Attempts[n_Upr - 1, n_Task - 1]++;
+			string str_Line = String.Format("Упр. {0}, задача {1}, попытка {2}: угол {3} = {4}, угол {5} = {6}",
+				n_Upr, n_Task, n_Attempts[n_Upr - 1, n_Task - 1], n_Num1, n_1, n_Num2, n_2);
 			if (b_Right)
 			{
+				AddHistory(str_Line + " — верно");
 				m_user.SetResult(n_Upr, n_Task, true);
 				// Recounts right after SetResult so AllRight and SetProgress below see the new
 				// solution.
@@ -269,15 +356,24 @@
 					// solved", and checking is switched off instead of showing another task.
 					ShowResult(3);
 					btnCheck.Enabled = false;
+					// No task follows, so the attempt line gives the totals instead.
+					lblAttempts.Text = String.Format("Все задачи решены: с первой попытки {0}, ошибок всего {1}",
+						FirstTryCount(), n_Mistakes);
+					AddHistory(lblAttempts.Text);
 				}
 				else
 					ShowFirstNonSolved();
 			}
 			else
 			{
+				n_Mistakes++;
+				// The right values are written only here: after CreateNewCorner they belong to no
+				// task on the screen.
+				AddHistory(str_Line + String.Format(" — неверно, надо {0} и {1}", n_Right1, n_Right2));
 				ShowResult(2);
 				// A wrong answer gets new corners for the same task, so retrying with the same
-				// numbers is checked against the new angle; the progress line does not change.
+				// numbers is checked against the new angle; the progress line does not change,
+				// and the attempt count of the task carries over.
 				m_user.CreateNewCorner(n_Upr, n_Task);
 				ShowTask(n_Upr, n_Task);
 			}
